Arrowheads take their size from the stroke width alone, so a short arrow gets a head as long as the whole stroke or longer, sometimes reaching back past its start. On freehand arrows that bend just before the end, the shaft is trimmed by distance along the stroke and can stop beside the head, leaving the two apart.

Make the head fit its stroke. It should shrink on short arrows, straight or freehand, so that some shaft stays visible, without becoming too small to read as a head. A freehand shaft should always end centred inside its head. Long straight arrows must look as they do today.

The size of a head depends on one input today. HeadLength returns the larger of 10 and 4.5 times the width, Head turns that into a triangle, and both Straight and Freehand use the same figure to decide where the shaft stops. Nothing in that chain asks how long the stroke is, and that is the cause of the first problem.

A straight arrow from (0,0) to (20,0) with width 4 shows it. The head length is 18, so the base of the head sits at x = 2 and its corners lie about 8.4 to either side. The neck is at 20 minus 14.4, which is 5.6, but only the first 2 units of shaft show behind the head. At a length of 5 the base lands at x = -13, well behind the point where the user started, and the neck clamps to the start.

The second problem is in Freehand. The shaft is the smoothed stroke cut 0.8 head lengths before its end, measured along the arc, while the head is laid out from the last raw point along the fitted direction. The two agree when the end of the stroke is straight. When it bends, a distance along the arc says nothing about where the cut falls relative to the triangle.

Take a smoothed stroke that runs from (0,0) to (100,0) and then to (100,12), with width 4, and suppose for simplicity that the fitted direction is exactly (1,0). The total arc is 112, so the cut at 97.6 ends the shaft at (97.6,0). The head has its tip at (100,12) and its base at x = 82, with corners near y = 3.6 and y = 20.4. At x = 97.6 the triangle is only about 1.1 wide on each side of y = 12, so the shaft stops 12 units off the axis and never touches the head.

For the size, I cap the head at a share of the stroke length and keep the present figure as the upper limit. A share of 0.6 leaves a visible shaft behind the base, and at width 4 the cap stops mattering once the stroke reaches 30. The 20 unit arrow then gets a head of 12, with its base at x = 8, corners about 5.6 to either side and a neck at 10.4. The one from (0,0) to (100,0) keeps its head of 18 and its neck at 85.6.

A pure share would shrink the head below the thickness of the shaft on very short strokes, and the result would be a blob. So there is also a floor of 1.5 shaft widths, where the base is still about 1.4 widths across. For the 5 unit arrow at width 4 that gives a head of 6 instead of 18, with the base at x = -1. It still pokes past the start by one unit, and I accept that as the price of a recognisable head.

HeadLength itself has to stay as it is. The hit testing code pads its boxes with it, and the geometry tests pin it at 10 for width 2 and 13.5 for width 3. The fitted size is therefore a separate calculation built on top of it. Head takes the stroke length as an optional last argument that defaults to infinity, so a call with three arguments still yields the full-size triangle.

For the freehand shaft I considered simply scaling the cut and leaving the rest alone. That makes the gap smaller on short strokes but does nothing for a long stroke with a hook, because the error is in measuring by arc. Cutting where the line crosses the outline of the triangle is another option, but a line entering through the side would end right at the edge, off centre, with half its thickness showing.

What I want instead is for the shaft to follow the stroke until it comes level with the base of the head, then go straight to a neck on the head's axis, 0.8 head lengths behind the tip. In the hooked example the walk back from the end covers 12 units at depth 0 and then 18 more along the long segment, so the cut falls at (82,0) and the neck at (85.6,12). The shaft now reaches the centre of the head. It has a visible corner there, but it is connected, which the present result is not.

Walking back needs a limit. A stroke that curls round near its end may not get a full head length behind the tip until much earlier in the drawing, and trimming to that point would erase a part the user meant to keep. I stop after two head lengths of arc and, failing that, remove one head length and still join to the neck. The interpolation is safe because the depth starts at 0 at the tip and stays below the head length until the crossing is found, so the divisor is always positive.

There is a lower edge as well. If the whole smoothed stroke is no longer than the overlap, a neck would lie behind the start and the shaft would run backwards. Today a negative cut leaves just the first point, and I keep that outcome. With the share in place it only arises when the floor applies, on strokes up to 1.2 shaft widths long. Straight keeps its clamp at the start for the same reason, and its comment should say when it still matters.

The freehand head is sized from the smoothed arc rather than the raw one, because that is the line it is drawn on, and hand jitter in the raw samples would inflate the length. The tip and the direction still come from the raw points, so the head keeps pointing where it does now. Strokes that get no head today still get none, since neither of those early returns changes.

Callers will notice two things. Short arrows return smaller triangles, and a freehand shaft normally carries one more point, because the cut at the base is followed by the neck. On a straight stroke that extra point is collinear, so the drawn line is the same. The hit test around the end of a straight arrow uses 0.6 of HeadLength, which is 10.8 at width 4, so it becomes somewhat generous on short arrows. That probably helps when grabbing a small shape, but it should be checked.

Tests should pin the straight case at lengths 5, 20 and 100 for width 4, expecting head lengths of 6, 12 and 18, and should check that Head with three arguments still gives 18. For freehand, the useful property is that the last shaft point lies on the axis, 0.8 head lengths behind the tip, for a straight stroke, a hooked one and a curled one. A wide, very short stroke should come back with a single shaft point, and a curled one should lose no more than two head lengths of arc.

@@ -10,20 +10,44 @@
     /// Half the apex angle of the head, so the head is 50 degrees wide at the tip.
     /// </summary>
     public const double HeadHalfAngleDegrees = 25;
-    /// <summary>The shaft is cut this multiple of the head length back from the tip, so it ends
-    /// inside the head instead of sticking out of it.</summary>
+    /// <summary>The shaft ends this multiple of the head length behind the tip, on the head's axis,
+    /// so it stops inside the head instead of sticking out of it.</summary>
     private const double ShaftOverlap = 0.8;
-
-    /// <summary>Length of the head: a multiple of the shaft width, floored for thin strokes.</summary>
+    /// <summary>The head takes up at most this share of the stroke, so a short arrow still shows
+    /// some shaft behind it.</summary>
+    private const double MaxHeadShare = 0.6;
+    /// <summary>The head never gets shorter than this multiple of the shaft width. At 1.5 its base
+    /// is about 1.4 shaft widths across, which still reads as a head.</summary>
+    private const double MinHeadWidths = 1.5;
+    /// <summary>Most arc, in head lengths, that is trimmed off a freehand stroke to find where it
+    /// meets the base of the head.</summary>
+    private const double MaxTrimHeads = 2;
+
+    /// <summary>Full length of the head: a multiple of the shaft width, floored for thin strokes.
+    /// Short strokes get a smaller head, see <see cref="FittedHeadLength"/>.</summary>
     public static double HeadLength(double width) => System.Math.Max(10, width * 4.5);
 
+    /// <summary>Length of the head on a stroke that is <paramref name="strokeLength"/> long: the
+    /// full length where there is room for it, otherwise a share of the stroke.</summary>
+    public static double FittedHeadLength(double width, double strokeLength)
+    {
+        // With a width of 4 the full 18 is reached from a stroke length of 30. A stroke of 20 gets
+        // a head of 12.
+        double fitted = System.Math.Min(HeadLength(width), MaxHeadShare * strokeLength);
+        // The floor wins over the share: on a stroke of 5 the same width gives 6, not 3. It is
+        // always below the full length, so it never enlarges a head.
+        return System.Math.Max(fitted, MinHeadWidths * width);
+    }
+
     /// <summary>Tip and the two base corners of a head pointing along <paramref name="dir"/>
-    /// (unit vector, tip at <paramref name="tip"/>).</summary>
-    public static (Point Tip, Point BaseLeft, Point BaseRight) Head(Point tip, Vector dir, double width)
-    {
-        double len = HeadLength(width);
-        // Half the base width. With a width of 4, len is 18 and tan(25°) is about 0.466, so
-        // halfBase is about 8.4.
+    /// (unit vector, tip at <paramref name="tip"/>). The head is fitted to
+    /// <paramref name="strokeLength"/>; without one it has its full size.</summary>
+    public static (Point Tip, Point BaseLeft, Point BaseRight) Head(
+        Point tip, Vector dir, double width, double strokeLength = double.PositiveInfinity)
+    {
+        double len = FittedHeadLength(width, strokeLength);
+        // Half the base width. With a width of 4 and a long stroke, len is 18 and tan(25°) is
+        // about 0.466, so halfBase is about 8.4. A shorter head narrows in proportion.
         double halfBase = len * System.Math.Tan(HeadHalfAngleDegrees * System.Math.PI / 180.0);
         Point baseMid = new(tip.X - (dir.X * len), tip.Y - (dir.Y * len));
         // Rotating dir a quarter turn gives the axis the two base corners are spread along.
@@ -32,6 +56,10 @@
                 new Point(baseMid.X + (perp.X * halfBase), baseMid.Y + (perp.Y * halfBase)),
                 new Point(baseMid.X - (perp.X * halfBase), baseMid.Y - (perp.Y * halfBase)));
     }
+
+    /// <summary>How far <paramref name="p"/> lies behind the tip, measured along the head's axis.
+    /// Points ahead of the tip give a negative depth.</summary>
+    private static double DepthBehind(Point tip, Vector dir, Point p) => Vector.Multiply(dir, tip - p);
 
     /// <summary>Total arc length of a polyline.</summary>
     public static double Length(IReadOnlyList<Point> pts)
@@ -145,6 +173,32 @@
         return len < 1e-9 ? null : d / len;
     }
 
+    /// <summary>Arc length from the end of the stroke back to where it comes level with the base of
+    /// a head of length <paramref name="head"/>. A stroke that curls and does not get there within
+    /// the trim limit gives one head length.</summary>
+    private static double ArcToBase(IReadOnlyList<Point> pts, Point tip, Vector dir, double head)
+    {
+        double limit = MaxTrimHeads * head;
+        double walked = 0;
+        // The walk starts at the tip, so the depth starts at 0. It stays below head until the
+        // crossing is found.
+        double depth = 0;
+        for (int i = pts.Count - 1; i > 0 && walked < limit; i--)
+        {
+            double segLen = (pts[i - 1] - pts[i]).Length;
+            double next = DepthBehind(tip, dir, pts[i - 1]);
+            if (next >= head)
+            {
+                // next is at least head and depth is below it, so the divisor is positive.
+                double arc = walked + (segLen * ((head - depth) / (next - depth)));
+                return arc <= limit ? arc : head;
+            }
+            walked += segLen;
+            depth = next;
+        }
+        return head;
+    }
+
     /// <summary>The polyline cut at <paramref name="length"/> of arc from its start,
     /// interpolating the last segment; the first point is kept.</summary>
     public static List<Point> CutAtLength(IReadOnlyList<Point> pts, double length)
@@ -175,8 +229,24 @@
         return result;
     }
 
-    /// <summary>Freehand result: the smoothed stroke cut back by the head overlap, plus a head at
-    /// the last point along the fitted direction.</summary>
+    /// <summary>Shaft of a freehand arrow: the stroke up to the base of the head, then straight to
+    /// the neck on the head's axis. Joining at the neck keeps shaft and head together when the
+    /// stroke bends just before its end.</summary>
+    private static List<Point> ShaftInto(IReadOnlyList<Point> pts, Point tip, Vector dir, double head)
+    {
+        double total = Length(pts);
+        double overlap = ShaftOverlap * head;
+        // On a stroke no longer than the overlap the neck would lie behind the start, and the
+        // shaft would run backwards. Only the first point is kept.
+        if (total <= overlap)
+            return CutAtLength(pts, 0);
+        var body = CutAtLength(pts, total - ArcToBase(pts, tip, dir, head));
+        body.Add(tip - (dir * overlap));
+        return body;
+    }
+
+    /// <summary>Freehand result: the smoothed stroke led into the neck of the head, plus a head at
+    /// the last point along the fitted direction, sized to suit the length of the stroke.</summary>
     public static ArrowShape Freehand(IReadOnlyList<Point> pts, double width)
     {
         if (pts.Count == 0)
@@ -186,16 +256,19 @@
         var smoothed = StrokeSmoothing.Chaikin(pts, 2);
         if (FreehandDirection(pts, width) is not { } shaft)
             return new ArrowShape(smoothed.ToArray(), false, pts[pts.Count - 1], pts[pts.Count - 1], pts[pts.Count - 1]);
-        double head = HeadLength(width);
-        // The shaft ends 0.8 head lengths before the end of the smoothed arc so it is hidden under
-        // the head. A negative length leaves just the first point.
-        var body = CutAtLength(smoothed, Length(smoothed) - (ShaftOverlap * head));
-        var (tip, baseLeft, baseRight) = Head(pts[pts.Count - 1], shaft, width);
+        // The size of the head follows the smoothed arc, because that is the line it is drawn on.
+        // Jitter in the raw points would make the stroke count as longer than it looks.
+        double drawnLength = Length(smoothed);
+        double head = FittedHeadLength(width, drawnLength);
+        var (tip, baseLeft, baseRight) = Head(pts[pts.Count - 1], shaft, width, drawnLength);
+        // The shaft ends 0.8 head lengths behind the tip, so its end is hidden under the head.
+        var body = ShaftInto(smoothed, tip, shaft, head);
         return new ArrowShape(body.ToArray(), true, tip, baseLeft, baseRight);
     }
 
     /// <summary>Straight-line result. Without an arrow, or for a segment too short to carry a
-    /// head, the plain segment comes back with no head.</summary>
+    /// head, the plain segment comes back with no head. On other short segments the head shrinks
+    /// so that part of the shaft stays visible.</summary>
     public static ArrowShape Straight(Point a, Point b, double width, bool arrow)
     {
         Vector? dir = Direction(a, b);
@@ -204,10 +277,12 @@
         if (!arrow || dir is null || (b - a).Length < 2)
             return new ArrowShape(new[] { a, b }, false, b, b, b);
         double len = (b - a).Length;
-        // The neck is clamped at a, so on a line shorter than the overlap the shaft shrinks to a
+        double head = FittedHeadLength(width, len);
+        // The neck is clamped at a. The head shrinks with the line, so this only matters on lines
+        // under 1.2 shaft widths, where the head is at its minimum. There the shaft shrinks to a
         // point instead of reversing past the start.
-        Point neck = a + (dir.Value * System.Math.Max(0, len - (ShaftOverlap * HeadLength(width))));
-        var (tip, baseLeft, baseRight) = Head(b, dir.Value, width);
+        Point neck = a + (dir.Value * System.Math.Max(0, len - (ShaftOverlap * head)));
+        var (tip, baseLeft, baseRight) = Head(b, dir.Value, width, len);
         return new ArrowShape(new[] { a, neck }, true, tip, baseLeft, baseRight);
     }
 }
